The chapter screen always opens a chapter on its first page. A player deep into a chapter has to swipe through several pages after every chapter switch and after every return from a level to find the gate they can play next. The screen should instead open each chapter on the page holding its next playable gate. When coming back from a level, it should open on the page of the gate just played. The page indicator should also stop failing when the list is dragged past either end.

Today the page shown in the gate list is decided in one place: OnZJSelectClick sets selectPageIndex to 0, calls SetSelectedTip and puts the content back at parent_FirstPos. That runs on every chapter button, from Start with the saved lastSelectedZJ, and from ShowCanvas when the player comes back from a level. Each chapter holds 240 gates spread over PageCount pages of OnePageItemCount items, so a player whose next gate is number 150 always sees gates 1 to 24 first. They then have to swipe six pages to reach their place. That happens every time they finish a level, which is the most common path through this screen.

The data to do better is already at hand. SetGateButtonType reads passGateIndex[zjIndex] as the 1-based number of the next gate to play: lower numbers are Pass, that number is UnLockAndUnPass, and a finished chapter holds 241. EnterGate receives the number of the gate the player tapped. GateItem hands it m_index, which is probably the value InitItem got, i * 24 + j + 1, so it is 1-based too. Turning a 1-based gate number into a page is (gate - 1) / OnePageItemCount. Gate 24 lands on page 0 and gate 25 on page 1.

The second weakness sits in Update. selectPageIndex is Mathf.RoundToInt(localPosition.x / -ContentSize) with no clamp, and the comment there admits the whiteTips lookup relies on the content staying inside its ten pages. A scroll view that lets the content overshoot breaks that. At x = +300 the ratio is -0.545, which rounds to -1. On the next mouse release SetSelectedTip indexes whiteTips[-1] and throws, and the snap tween heads for x = +550. Overshooting past the last page gives 10 the same way. If I start placing the content on later pages by code, that edge gets much easier to reach, so it belongs to the same work.

There is also an ordering hazard that the new placement would make worse. Update starts a DOLocalMoveX on any left-button release, including the release that clicks a chapter button. Depending on whether this script's Update runs before or after the event system's click dispatch, the snap tween can start toward the old page. Then OnZJSelectClick sets localPosition, and the still-running tween keeps driving x back toward the old page. Today that drifts the content away from page 0. With focused pages it would drift away from the page I just chose. So the snap tween has to be remembered and killed whenever the page is set directly.

I will add two small pieces of state next to selectPageIndex. One is a Tween holding the last snap, so it can be stopped. The other is an int remembering the last gate entered, 0 meaning none. EnterGate stores its index before hiding the panel. Nothing else about EnterGate changes, so GateItem's call still does exactly what it does now.

The page placement moves into a ShowPage helper. It stops any snap tween, clamps the requested page into 0..PageCount-1, and sets localPosition to parent_FirstPos plus page * -ContentSize on x. It then calls SetSelectedTip. I build on parent_FirstPos rather than writing an absolute x, so page 0 gives exactly the position it gives today. y and z stay whatever they were in Awake. The snap in Update uses absolute selectPageIndex * -ContentSize, and its rounding assumes page 0 sits at x 0. Both agree with this as long as parent_FirstPos.x is 0, which the existing page math already depends on. GetPageOfGate does the division and the clamp, and GetNextPlayableGate returns passGateIndex for a chapter. Naming it keeps the meaning of that array in one readable place rather than repeating the minus-one reasoning at each caller.

For the chapter selection itself I keep OnZJSelectClick with its single int parameter. The button lambdas in Awake and the call in Start use it as it is. It becomes a thin wrapper that forwards to a new SelectZJ(zjIndex, focusGate), passing the chapter's next playable gate. SelectZJ carries the old body unchanged in order. It sets curZJIndex, runs the button effect, sets the title text and color, broadcasts ChangeGateItemColor, places the page, plays ZJEffectPlay, runs SetGateButtonType, saves lastSelectedZJ and PlayerPrefs, and broadcasts GoToNextGuid. The only difference is that the three page-reset lines become ShowPage(GetPageOfGate(focusGate)). The comment that promised page 0 has to be rewritten to describe the focused page instead.

ShowCanvas is where the remembered gate matters. If a gate was entered, it focuses that gate, so replaying gate 5 while the frontier is at 150 brings the player back to page 0 rather than page 6. Otherwise it falls back to the next playable gate. It then clears the remembered gate, so a later call without a new EnterGate does not reuse a stale number. The chapter index passed is still curZJIndex - 1, as before.

I considered always focusing the next playable gate, even on return. That sends a player who is replaying early levels for a better result to the frontier every time, which is just the current annoyance in reverse. I also considered making the page dots tappable. Every tap there is itself a mouse release that triggers the global snap in Update, so the two would fight. That needs the snap to be scoped to drags first, which is a separate piece of work.

In Update the rounding is wrapped in Mathf.Clamp(…, 0, PageCount - 1), and the snap tween is stored after stopping the previous one. At x = +300 the page is now 0, so the indicator lights the first dot and the snap returns the content to x 0 rather than overshooting further. At x = -800 nothing changes: 1.45 rounds to 1 as before. For StopPageSnap I check IsActive before Kill, so a tween that already finished and was recycled is not touched.

Two worked cases show the change. With passGateIndex 150 in chapter 3, pressing that chapter today shows page 0 at parent_FirstPos. Afterwards it computes (150 - 1) / 24 = 6 and places the content 3300 to the left of parent_FirstPos, with the seventh dot lit. With a finished chapter, passGateIndex 241 gives 240 / 24 = 10, clamped to 9, the last page, where every item is Pass. A brand new chapter at 1 gives 0 / 24 = 0, which is the current behaviour. A gate value of 0 cannot come from the data, but it would give -1 / 24 = 0 under C# truncation, which is still safe.

One edge I accept is that the level screen may let the player move on to the next gate without passing through EnterGate. If it does, the remembered gate is the first one played in that session, not the last. The player then lands on a nearby earlier page rather than on page 0, which is still no worse than today. The ZJEffectPlay entrance animation, the title drop and the viewport slide are untouched. They animate rect_viewport and the title, not the content, so they play over whichever page is shown.

A test should pin down the page for gates 1, 24, 25, 240 and 241 (0, 0, 1, 9, 9). It should check that a chapter button opens on the page of passGateIndex and that returning after entering gate 30 opens page 1. It should check that a second ShowCanvas without a new entry falls back to the frontier. It should confirm that content dragged beyond either end never produces an index outside whiteTips. Finally, a mouse release on a chapter button must not leave a tween pulling the content back to the previously viewed page.

@@ -44,6 +44,15 @@
     private Vector3 parent_FirstPos;
 
     private int selectPageIndex = 0;
+    /// <summary>
+    /// Snap tween started on mouse release; kept so placing the content on a page by code can stop
+    /// it before it drags the content back to the page it was heading for.
+    /// </summary>
+    private Tween pageSnapTween;
+    /// <summary>
+    /// 1-based number of the last gate entered, 0 when none; the list reopens on that gate's page.
+    /// </summary>
+    private int lastEnteredGate = 0;
 
     /// <summary>
     /// Six entries per chapter array, indexed by 0-based chapter; color_zj and str_zj must keep the
@@ -168,14 +177,15 @@
     private void Update()
     {
         // Nearest page from the content offset, e.g. x = -800 gives 1.45, rounded to 1, and x =
-        // -900 gives 1.64, rounded to 2. It is not clamped, so the whiteTips lookup relies on the
-        // content staying within its 10 pages.
-        selectPageIndex = Mathf.RoundToInt(parent.transform.localPosition.x / -ContentSize);
+        // -900 gives 1.64, rounded to 2. Clamped to the 10 pages, so dragging past either end
+        // still lights a valid indicator and snaps back to the first or last page.
+        selectPageIndex = Mathf.Clamp(Mathf.RoundToInt(parent.transform.localPosition.x / -ContentSize), 0, PageCount - 1);
         // Any left-button release, anywhere on screen, snaps the content to that page over 0.2 s
         // and updates the indicator.
         if (Input.GetMouseButtonUp(0))
         {
-            parent.transform.DOLocalMoveX(selectPageIndex * -ContentSize, 0.2f);
+            StopPageSnap();
+            pageSnapTween = parent.transform.DOLocalMoveX(selectPageIndex * -ContentSize, 0.2f);
             SetSelectedTip();
         }
     }
@@ -185,6 +195,7 @@
     /// </summary>
     public void EnterGate(int index)
     {
+        lastEnteredGate = index;
         mainPanel.SetActive(false);
         EventCenter.Broadcast(EventType.OpenPointGameCanvas, index);
     }
@@ -201,8 +212,12 @@
         PlayReturnButtonEffect();
         SetTitleEffect();
         SetZJPassText();
-        // curZJIndex is 1-based, so subtracting one reselects the same chapter.
-        OnZJSelectClick(PointGameDataMgr.Instance.curZJIndex - 1);
+        // curZJIndex is 1-based, so subtracting one reselects the same chapter. The list opens on
+        // the page of the gate just played, or on the next playable gate when none was entered.
+        int zjIndex = PointGameDataMgr.Instance.curZJIndex - 1;
+        int focusGate = lastEnteredGate > 0 ? lastEnteredGate : GetNextPlayableGate(zjIndex);
+        lastEnteredGate = 0;
+        SelectZJ(zjIndex, focusGate);
     }
 
     private void SetSelectedTip()
@@ -212,6 +227,44 @@
             whiteTips[i].gameObject.SetActive(false);
         }
         whiteTips[selectPageIndex].gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Places the content on a page at once, without the snap tween, and lights its indicator.
+    /// </summary>
+    private void ShowPage(int pageIndex)
+    {
+        StopPageSnap();
+        selectPageIndex = Mathf.Clamp(pageIndex, 0, PageCount - 1);
+        // Offset from the Awake position by whole pages, so page 0 is exactly parent_FirstPos.
+        parent.transform.localPosition = parent_FirstPos + new Vector3(selectPageIndex * -ContentSize, 0f, 0f);
+        SetSelectedTip();
+    }
+
+    private void StopPageSnap()
+    {
+        if (pageSnapTween != null && pageSnapTween.IsActive())
+        {
+            pageSnapTween.Kill();
+        }
+        pageSnapTween = null;
+    }
+
+    /// <summary>
+    /// Page holding a 1-based gate number, e.g. gate 24 is on page 0 and gate 25 on page 1.
+    /// </summary>
+    private int GetPageOfGate(int gate)
+    {
+        return Mathf.Clamp((gate - 1) / OnePageItemCount, 0, PageCount - 1);
+    }
+
+    /// <summary>
+    /// The unlocked but unpassed gate of a chapter, as SetGateButtonType reads it; 241 once the
+    /// chapter is finished, which GetPageOfGate clamps to the last page.
+    /// </summary>
+    private int GetNextPlayableGate(int zjIndex)
+    {
+        return PointGameDataMgr.Instance.passGateIndex[zjIndex];
     }
 
     private void PlayReturnButtonEffect()
@@ -227,6 +280,14 @@
     }
 
     private void OnZJSelectClick(int zjIndex)
+    {
+        SelectZJ(zjIndex, GetNextPlayableGate(zjIndex));
+    }
+
+    /// <summary>
+    /// Selects a chapter and opens its gate list on the page holding focusGate (1-based).
+    /// </summary>
+    private void SelectZJ(int zjIndex, int focusGate)
     {
         PointGameDataMgr.Instance.curZJIndex = zjIndex + 1;
         SetZJButtonEffect(zjIndex);
@@ -235,10 +296,9 @@
         // RGB is kept.
         txt_zjTitle.color = color_zj[zjIndex];
         EventCenter.Broadcast(EventType.ChangeGateItemColor, color_zj[zjIndex]);
-        // Every chapter selection starts on page 0 with the content back at its Awake position.
-        selectPageIndex = 0;
-        SetSelectedTip();
-        parent.transform.localPosition = parent_FirstPos;
+        // Every chapter selection opens on the page holding focusGate, stopping any snap tween
+        // still running from the click that got here.
+        ShowPage(GetPageOfGate(focusGate));
         ZJEffectPlay();
         SetGateButtonType(zjIndex);
 
